Dragging on the canvas can only make a straight line or an ellipse. A box-shaped figure is common, for a screen border, a sign outline or a panel frame, but today it has to be built node by node. The only preset with four corners is the polygon, and it comes out standing on a point. A drag should also be able to draw the box it spans as a rectangle, with an optional corner radius that rounds the corners, and it should be named as a square when the sides match. Existing line and ellipse drags must behave exactly as before.

FromDrag takes two points and a bool. When the bool is false it returns a two-node "Línea". When it is true it returns the ellipse inscribed in the box the points span, as four Bezier nodes from the top, clockwise. The handles are 0.5523 times the radius, and the figure is called "Círculo" when the two radii agree within a float tolerance, otherwise "Óvalo". The drag already works out the box, but a rectangle cannot come from it, and a bool has no room for a third shape.

I cannot turn the bool into an enum in place. The input code calls FromDrag(drawStart, end) with no third argument, and the contour code calls it with `true`. Both must compile and get what they get today. So I keep the bool signature exactly as it is and make it a one-line forward. I add a second overload that takes a new DragShape (Line, Ellipse, Rectangle) and an optional corner radius. The new overload must not default its shape parameter. If it did, a two-argument call would match both overloads and be ambiguous. With the shape required, two-argument and bool calls still bind to the old signature, and only code that names a DragShape reaches the new one.

The ellipse code keeps its shape. I move two things out of it because the rectangle needs them too. The first is the 0.5523 handle factor, which becomes a private const Round at class level, keeping its comment about the quarter-circle fit. The second is the "equal but for float rounding" test, which becomes a small helper Even(a, b, c) with the same expression: MathF.Abs(a - b) <= 1e-5f * (c.Length + MathF.Max(a, b)). The ellipse then calls Even(rx, ry, c), so the Círculo/Óvalo choice is the same comparison as before. The comment that sat on the Name line moves to the helper and is reworded, because the helper now decides squares as well as circles.

The rectangle takes the min and max of both coordinates, so a drag in any direction gives the same box, with corners ordered from top left, clockwise. That matches the ellipse, which is also independent of drag direction and clockwise. For the name I call Even on the half-width and half-height around the box centre. A squared drag is then judged by the same tolerance that makes a circle, and gives "Cuadrado" rather than "Rectángulo".

The corner radius is clamped to between 0 and half the shorter side. A radius larger than that would make arcs overlap, and a negative one means nothing. Math.Clamp with float arguments does this, and the upper bound can never fall below 0, so Clamp cannot throw on a real box. With a clamped radius of 0, the figure is four sharp nodes made with Anchor.At, the same way FromPath builds corners. That is the plain rectangle.

With a positive radius, each side becomes a straight run between the ends of the arcs at its two corners. On a cubic Bezier path a segment is straight when the handles facing along it lie on its own end points. So the node that starts a side gets Outgoing equal to its position. Its Incoming reaches back toward the previous corner by Round times r along the side's direction. The node that ends a side mirrors this: Incoming is its position, and Outgoing reaches toward the next corner. Between sides, the segment from one side's last node to the next side's first node has both handles pointing into the shared corner, Round times r away. That is the same quarter-arc fit the ellipse uses. A local function Side(from, to, along) emits these nodes. It is called four times with unit directions (1,0), (0,1), (-1,0) and (0,-1), which walks top, right, bottom and left clockwise. The node objects are built with the same object initialiser of Position, Incoming and Outgoing that the ellipse's Node helper uses.

One case needs care. When the radius reaches half a side, that side's two end points coincide, and two nodes there would leave a zero-length segment. So when from and to lie within a small tolerance relative to the box size, Side emits a single node with both handles, like an ellipse node. Taken to the limit, a square with radius at half its width gives exactly four nodes at the side midpoints with Round * r handles, which is the circle the ellipse code would draw for the same box. I also do not route radius 0 through Side. With r = 0 every side would emit its corner twice, once as the end of one side and once as the start of the next, so the sharp case stays a separate branch.

For a drag from (0,0) to (100,60) today, the only choices are a line or an "Óvalo" with radii 50 and 30. Under the new overload with Rectangle and radius 0, it gives "Rectángulo" with nodes (0,0), (100,0), (100,60), (0,60), closed. With radius 10 it gives eight nodes. The first is (10,0), with Incoming (4.477,0) and Outgoing (10,0). The second is (90,0), with Outgoing (95.523,0). Then come (100,10), (100,50), and so on around. With radius 50, the radius is clamped to 30. The right side then runs from (100,30) to (100,30) and collapses to one node, and so does the left. The top and bottom keep two nodes each, so the figure has six nodes: a stadium shape.

A drag from (0,0) to (80,80) with Rectangle is "Cuadrado". Its centre (40,40) and half-sides 40 and 40 pass Even just as a circle drag over the same box passes for the ellipse.

I considered the polygon generator instead. RegularPolygon with four sides already exists, but it puts its first corner straight up and so draws a diamond. It also sizes by a circumscribed diameter rather than a box, so width and height cannot differ. A rotation parameter would fix the diamond but still could not make a 100 by 60 panel. The drag already has the box, so this is where the shape belongs. Like the line and the ellipse, the rectangle comes back without LEDs, and the summary keeps saying the caller adds them. The caller is probably the input code, which fills LEDs by spacing or count after the drag.

A test should pin down four things. The two-argument and bool calls still give "Línea" and the four-node ellipse with the same names. A sharp rectangle's four corners are in top-left clockwise order whichever direction the drag goes. Square drags are named "Cuadrado", including when the coordinates carry float noise. A radius past half the short side collapses to the six-node stadium, and a full-radius square gives four nodes. CountBySpacing on a rounded rectangle is also worth checking, since the straight runs and arcs add up to the path length it divides.

@@ -34,29 +34,72 @@
     }
 }
 
+/// <summary>What a drag on the canvas draws.</summary>
+public enum DragShape { Line, Ellipse, Rectangle }
+
 public static class FigureFactory
 {
+    // Handles of 0.5523 times the radius make each quarter a close fit to a circular arc.
+    const float Round = .5523f;
+
     /// <summary>
     /// A drag from start to end gives a straight line, or with ellipse the closed ellipse inscribed in
-    /// the box they span, as four Bezier nodes from the top, clockwise. LEDs are added by the caller.
+    /// the box they span. LEDs are added by the caller.
     /// </summary>
-    public static VectorFigure FromDrag(V start, V end, bool ellipse = false)
+    public static VectorFigure FromDrag(V start, V end, bool ellipse = false) =>
+        FromDrag(start, end, ellipse ? DragShape.Ellipse : DragShape.Line);
+
+    /// <summary>
+    /// A drag from start to end gives a straight line, the closed ellipse inscribed in the box they span, as
+    /// four Bezier nodes from the top, clockwise, or that box as a rectangle from its top left corner, clockwise.
+    /// A corner radius, at most half the shorter side, rounds the rectangle's corners; other shapes ignore it.
+    /// LEDs are added by the caller.
+    /// </summary>
+    public static VectorFigure FromDrag(V start, V end, DragShape shape, float cornerRadius = 0)
     {
-        if (!ellipse) return new VectorFigure { Name = "Línea", Nodes = [Anchor.At(start), Anchor.At(end)] };
+        if (shape == DragShape.Rectangle) return Rectangle(start, end, cornerRadius);
+        if (shape != DragShape.Ellipse) return new VectorFigure { Name = "Línea", Nodes = [Anchor.At(start), Anchor.At(end)] };
         var c = (start + end) * .5f;
         float rx = Math.Abs(end.X - start.X) / 2, ry = Math.Abs(end.Y - start.Y) / 2;
-        // Handles of 0.5523 times the radius make each quarter a close fit to a circular arc.
-        const float k = .5523f;
         Anchor Node(float x, float y, float dx, float dy) => new()
         {
             Position = c + new V(x, y), Incoming = c + new V(x - dx, y - dy), Outgoing = c + new V(x + dx, y + dy)
         };
         return new VectorFigure
         {
-            // Radii equal but for float rounding of the coordinates, as a squared drag gives, make a circle.
-            Name = MathF.Abs(rx - ry) <= 1e-5f * (c.Length + MathF.Max(rx, ry)) ? "Círculo" : "Óvalo", Closed = true,
-            Nodes = [Node(0, -ry, k * rx, 0), Node(rx, 0, 0, k * ry), Node(0, ry, -k * rx, 0), Node(-rx, 0, 0, -k * ry)]
+            Name = Even(rx, ry, c) ? "Círculo" : "Óvalo", Closed = true,
+            Nodes = [Node(0, -ry, Round * rx, 0), Node(rx, 0, 0, Round * ry), Node(0, ry, -Round * rx, 0), Node(-rx, 0, 0, -Round * ry)]
         };
+    }
+
+    // Half-sizes equal but for float rounding of the coordinates around centre c, as a squared drag gives,
+    // count as equal: they make a circle or a square.
+    static bool Even(float a, float b, V c) => MathF.Abs(a - b) <= 1e-5f * (c.Length + MathF.Max(a, b));
+
+    static VectorFigure Rectangle(V start, V end, float cornerRadius)
+    {
+        float x0 = MathF.Min(start.X, end.X), x1 = MathF.Max(start.X, end.X);
+        float y0 = MathF.Min(start.Y, end.Y), y1 = MathF.Max(start.Y, end.Y);
+        float w = x1 - x0, h = y1 - y0;
+        float r = Math.Clamp(cornerRadius, 0, MathF.Min(w, h) / 2);
+        var name = Even(w / 2, h / 2, (start + end) * .5f) ? "Cuadrado" : "Rectángulo";
+        if (r <= 0)
+            return new VectorFigure { Name = name, Closed = true, Nodes = [Anchor.At(new V(x0, y0)), Anchor.At(new V(x1, y0)), Anchor.At(new V(x1, y1)), Anchor.At(new V(x0, y1))] };
+        var nodes = new List<Anchor>();
+        // Each side runs straight between the ends of the arcs at its corners; the handles, reaching
+        // along the side, bend the arcs. A side that the arcs use up entirely keeps a single node.
+        void Side(V from, V to, V along)
+        {
+            var reach = along * (Round * r);
+            if ((to - from).Length <= 1e-5f * (w + h)) { nodes.Add(new() { Position = from, Incoming = from - reach, Outgoing = from + reach }); return; }
+            nodes.Add(new() { Position = from, Incoming = from - reach, Outgoing = from });
+            nodes.Add(new() { Position = to, Incoming = to, Outgoing = to + reach });
+        }
+        Side(new V(x0 + r, y0), new V(x1 - r, y0), new V(1, 0));
+        Side(new V(x1, y0 + r), new V(x1, y1 - r), new V(0, 1));
+        Side(new V(x1 - r, y1), new V(x0 + r, y1), new V(-1, 0));
+        Side(new V(x0, y1 - r), new V(x0, y0 + r), new V(0, -1));
+        return new VectorFigure { Name = name, Closed = true, Nodes = nodes };
     }
 
     /// <summary>The number after the highest one used on the output, so 1 on an empty output.</summary>
